Picking an unlocked chapter that already has a run underway drops the player straight back into it. There is no way from the chapter list to abandon that run and start the chapter again from the first level. A "continue or start over" popup is already written for this row, but nothing ever shows it. Its "Start Over" choice would also clear whatever chapter is current rather than the one picked. Selecting an in-progress chapter should offer Continue, Start Over or Cancel, and Start Over should reset the picked chapter. Designers need a way to turn the prompt off.

Today `Select` does two things. It returns early for a locked chapter, and otherwise it calls `StartGame`. `StartGame` makes this row's chapter current and sets its `LevelIndex` to `HighestLevel`, then shows the "Game" transition. So an in-progress chapter always resumes, and the chapter list offers no path to restart it. `ShowContinuePopup` already builds the three-button modal with Continue, Start Over and Cancel. Its callback turns the row's selection group back on after every result. That tells me the intended caller switches the group off before opening the popup. No caller exists, so the popup is dead code.

The popup's Start Over branch also has a real flaw. It calls `State.Current.ClearChapter(State.Current.chapter)` before `StartGame` runs. At that moment `State.Current.chapter` is still whatever chapter was current before, because `StartGame` has not yet assigned `ChapterIndex = chapterIndex`. Take a player whose last played chapter is index 0 who now picks the row for index 2, which is in progress. Start Over would wipe chapter 0's run. `StartGame` would then switch to chapter 2 and resume it at its highest level, which is the opposite of what the button says. The fix is to clear `State.Current.chapters[chapterIndex]`, the same object `Init` and `Select` already read for this row. `State.Current.chapter` and the elements of `chapters` are probably the same type, since `chapter` looks like an accessor over the list by `ChapterIndex`, so `ClearChapter` should accept it unchanged. I still have to check that.

I am not pre-setting `ChapterIndex` before clearing. That would also make the existing line work, but it would change which chapter is current even when the player then picks Cancel, and that leaks state out of a cancelled dialog. Passing the row's own chapter keeps Cancel fully side-effect free.

In `Select` I read the chapter once into a local and keep the locked check as it is. When the chapter's `inProgress` flag is set, I switch off `selectionItem.selectionGroup.active`, call `ShowContinuePopup` and return. That keeps the group paused while the modal is up, and the callback's existing reactivation line becomes correct rather than redundant. An unlocked chapter that is not in progress still goes straight to `StartGame`. That covers both a fresh chapter and a finished one. A finished chapter has nothing to continue, so the popup's wording would not fit it.

For the option I add a public `askBeforeContinuing` bool that defaults to true, next to the other serialized fields. The chapter page builds its rows from a `template` item, so the inspector value on that template probably applies to every row. With the option off, `Select` behaves exactly as it does today. I considered a flag on the page instead, but the row owns `Select` and the popup, and a plain serialized field keeps the change local.

Here is one example under the present lines. Chapter 1 is unlocked and in progress at level 3, and `askBeforeContinuing` does not exist. `Select` calls `StartGame`, which sets `ChapterIndex` to 1 and `LevelIndex` to that chapter's `HighestLevel`, and the game loads. Under the new lines the same selection opens the modal titled by the "chapter_x" translation with argument "2". Continue gives the old result. Start Over clears chapter 1 and then calls `StartGame`. Cancel leaves everything untouched. All three turn the selection group back on.

Edge cases are these. A locked row still returns before anything else, so no popup appears for "???" chapters. The modal's default index 0 and cancel index 2 already map escape to Cancel. If the player confirms Start Over, `StartGame` still sets `LevelIndex` from `HighestLevel`. After the clear that is presumably the first level, but that depends on `ClearChapter` and still has to be checked. The row's labels are not refreshed after a clear, but the scene transition replaces the page anyway.

A test should pin down four things. Selecting an in-progress chapter with the option on opens the popup and leaves the group inactive. Start Over on chapter N clears chapter N and not the previously current chapter. Cancel changes neither `ChapterIndex` nor any chapter's progress. A not-in-progress or option-off selection starts the game immediately, as before.

@@ -28,6 +28,10 @@
 
 	public CanvasGroup panelGroup;
 	public CanvasGroup panelGroupLocked;
+
+	// When on, selecting a chapter that already has a run in progress asks whether to continue
+	// it or start over instead of resuming straight away.
+	public bool askBeforeContinuing = true;
 
 	public RectTransform rectTransform {
 		get {
@@ -133,7 +137,15 @@
 	}
 
 	public void Select () {
-		if (!State.Current.chapters[chapterIndex].unlocked) {
+		var chapter = State.Current.chapters[chapterIndex];
+		if (!chapter.unlocked) {
+			return;
+		}
+		// A chapter with a run underway offers the choice to resume it or throw it away. The
+		// selection group is paused while the popup is open; the popup's callback turns it back on.
+		if (askBeforeContinuing && chapter.inProgress) {
+			selectionItem.selectionGroup.active = false;
+			ShowContinuePopup();
 			return;
 		}
 		StartGame();
@@ -157,7 +169,8 @@
 					StartGame();
 					break;
 				case 1:
-					State.Current.ClearChapter(State.Current.chapter);
+					// Clears this row's chapter; it is not the current chapter until StartGame runs.
+					State.Current.ClearChapter(State.Current.chapters[chapterIndex]);
 					StartGame();
 					break;
 				case 2:
